The class claims to help reach UNC shares on machines that have no trust relationship with ours, but it can only log the account on interactively. That logon is checked on this machine or a trusted domain, so an account that exists only on the untrusted remote machine cannot be used at all. Callers need to choose the kind of logon, including one that uses the supplied credentials only for outbound network access. Existing three-argument calls must behave exactly as they do now. An invalid logon choice should be rejected before the thread's identity changes.

Today `Impersonate` first calls `RevertToSelf`. It then calls `LogonUserA` with `LOGON32_LOGON_INTERACTIVE` (2) and `LOGON32_PROVIDER_DEFAULT` (0), duplicates the token with a bare literal 2, wraps the duplicate in a `WindowsIdentity` and impersonates it. The logon type and provider are fixed constants, and the caller has no way to influence them.

That clashes with what the class says it is for. An interactive logon asks the local security authority to authenticate the account. If the account belongs only to a remote machine or to a domain this machine does not trust, the logon probably fails outright. `LogonUserA` then returns 0 and `Impersonate` returns false. The "no trusted domain relationship" case in the class summary is exactly the case the current code cannot serve.

Windows has a logon type built for this. `LOGON32_LOGON_NEW_CREDENTIALS` (9) clones the current token for local access and attaches the supplied credentials for outbound connections only, so a UNC path on the remote machine is opened as the remote account. It only works with `LOGON32_PROVIDER_WINNT50` (3). It also does not validate the password during the logon. A wrong password shows up at the first network access, not as a false return. The other two types worth offering are `LOGON32_LOGON_NETWORK` (3) and `LOGON32_LOGON_NETWORK_CLEARTEXT` (8). The first gives a token with no cached credentials, so it cannot hop to another machine. The second keeps the credentials so they can be passed on. The enum documentation has to state these differences, because they are the whole reason a caller would pick one over another.

I am exposing this as a small public enum nested in the class with four members: Interactive, Network, NetworkCleartext and NewCredentials. A new four-argument overload of `Impersonate` takes it. The three-argument method keeps its exact signature and becomes a one-line call with Interactive. That keeps every existing call compiling and behaving identically.

I considered letting callers pass the raw Win32 integers. That would leak native constants into the public surface and would let someone pair type 9 with provider 0, which the system rejects. Tying the provider choice to the enum avoids that mistake. Two private helpers keep the mapping in one place. `GetWin32LogonType` switches on the enum. `GetLogonProvider` returns WINNT50 for NewCredentials and the default provider otherwise.

An out-of-range enum value, such as a cast from 42, must not get as far as `RevertToSelf`. That call drops whatever identity the thread currently holds, which in ASP is the requestor's. So both mappings run at the top of the new overload, before any native call. The default branch of the switch throws `ArgumentOutOfRangeException` naming `logonType`. That is a new exception, but it can only come from the new overload. The three-argument path always passes a valid member and can never reach it.

While I am in `DuplicateToken`, I am replacing the literal 2 with a named `SECURITY_IMPERSONATION` constant. The value is unchanged; the name just shows that the level is SecurityImpersonation. DuplicateToken works for every one of the four logon types. Network logons return an impersonation token rather than a primary one, and duplicating it at the impersonation level is still valid. So the rest of the flow stays untouched: the `WindowsIdentity` construction, the context handling, the handle cleanup, and the true/false results.

Several comments become false and need rewriting. The header says the account is logged on, but not that the kind of logon is selectable. The summary above the constants says an interactive logon gives a primary token that DuplicateToken turns into an impersonation token. Once other types exist it should say that any resulting token is duplicated, and it should note the WINNT50 requirement. The comment before `LogonUserA` says "as an interactive user", and it will now log on with the requested type. The doc comment of the three-argument method should say that it uses an interactive logon.

Here is one example. `Impersonate("REMOTEBOX", "svc", "pw")` calls `LogonUserA("svc", "REMOTEBOX", "pw", 2, 0, ref adminToken)` both now and after the change. Nothing differs for existing callers.

With `Impersonate("REMOTEBOX", "svc", "pw", LogonType.NewCredentials)`, the call becomes `LogonUserA("svc", "REMOTEBOX", "pw", 9, 3, ref adminToken)`. It probably succeeds even without a trust, and the method returns true. Local file access then runs as the application pool identity, because `RevertToSelf` already ran. A `\\REMOTEBOX\share` path is accessed as svc.

One edge is worth noting in the enum documentation. For NewCredentials, the `WindowsIdentity` built from the duplicate reports the local identity's name, not svc. Anyone checking `WindowsIdentity.GetCurrent().Name` to confirm the switch will be surprised. `UndoImpersonation` needs no change, because it disposes whatever context was saved regardless of logon type.

Tests should pin down several things. The three-argument overload passes 2 and 0. Each enum member maps to 2, 3, 8 and 9, with provider 3 only for NewCredentials. An undefined enum value throws `ArgumentOutOfRangeException` before `RevertToSelf` runs. A successful NewCredentials impersonation can open a share on an untrusted machine and is undone cleanly by `UndoImpersonation`.

@@ -1,6 +1,7 @@
 /*
  * Runs code under another Windows account by logging that account on with a user name, domain and
- * password, duplicating the resulting token and impersonating it on the current thread.
+ * password, duplicating the resulting token and impersonating it on the current thread. The kind of
+ * logon can be chosen; an interactive logon is used unless the caller asks for another.
  * Impersonate must succeed before the code that needs the other account runs, and
  * UndoImpersonation is then called to return to the process identity. The context saved in the
  * impersonationContext field is what links the two calls.
@@ -18,11 +19,45 @@
 	public class Impersonation
 	{
 		/// <summary>
-		/// Win32 logon type and provider values passed to LogonUserA; an interactive logon gives a
-		/// primary token, which DuplicateToken then turns into a token that can be impersonated.
+		/// The kind of logon performed for the impersonated account.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>
+			/// A full interactive logon; the account must be known to this machine or a domain it trusts.
+			/// </summary>
+			Interactive,
+			/// <summary>
+			/// A network logon; the token carries no credentials, so it cannot reach further remote resources.
+			/// </summary>
+			Network,
+			/// <summary>
+			/// A network logon that keeps the credentials, so they can be passed on to remote resources.
+			/// </summary>
+			NetworkCleartext,
+			/// <summary>
+			/// Keeps the local identity and uses the supplied credentials only for outbound network
+			/// connections such as UNC paths. The password is not checked until the first connection,
+			/// and the identity name still reports the local account.
+			/// </summary>
+			NewCredentials
+		}
+
+		/// <summary>
+		/// Win32 logon type and provider values passed to LogonUserA; whatever token the logon gives,
+		/// DuplicateToken then turns it into a token that can be impersonated. A new-credentials logon
+		/// is only accepted by the WINNT50 provider.
 		/// </summary>
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
+		private const int LOGON32_LOGON_NETWORK = 3;
+		private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+		private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
+		private const int LOGON32_PROVIDER_WINNT50 = 3;
+		/// <summary>
+		/// SECURITY_IMPERSONATION_LEVEL value SecurityImpersonation, passed to DuplicateToken.
+		/// </summary>
+		private const int SECURITY_IMPERSONATION = 2;
 		/// <summary>
 		/// Stays null until Impersonate reaches the identity switch, and UndoImpersonation does
 		/// nothing while it is null.
@@ -50,13 +85,28 @@
 		}
 
 		/// <summary>
-		/// Does the actual impersonation.
+		/// Does the actual impersonation with an interactive logon.
 		/// </summary>
 		/// <param name="domain">The domain where the user resides.</param>
 		/// <param name="userName">The user name for impersonation.</param>
 		/// <param name="password">The password that corresponds to the userName.</param>
 		public bool Impersonate( string domain, string userName, string password )        
-		{                  
+		{
+			return Impersonate( domain, userName, password, LogonType.Interactive );
+		}
+
+		/// <summary>
+		/// Does the actual impersonation with the given kind of logon.
+		/// </summary>
+		/// <param name="domain">The domain where the user resides.</param>
+		/// <param name="userName">The user name for impersonation.</param>
+		/// <param name="password">The password that corresponds to the userName.</param>
+		/// <param name="logonType">The kind of logon to perform for the user.</param>
+		public bool Impersonate( string domain, string userName, string password, LogonType logonType )
+		{
+			// Map the logon type first, so an unknown value fails before the current identity is touched.
+			int win32LogonType = GetWin32LogonType( logonType );
+			int logonProvider = GetLogonProvider( logonType );
 			WindowsIdentity newIdentity;
 
 			// Both handles start at zero so that the cleanup below can tell which ones were
@@ -67,11 +117,11 @@
 			// revert to the application pool identity, saving the identity of the current requestor
 			if( RevertToSelf() )
 			{
-				// do logon as an interactive user, fail if we weren't able to logon
-				if( LogonUserA( userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref adminToken ) != 0 )
+				// do logon with the requested logon type, fail if we weren't able to logon
+				if( LogonUserA( userName, domain, password, win32LogonType, logonProvider, ref adminToken ) != 0 )
 				{
 					// create a new identity based on the token for the logon
-					if( DuplicateToken( adminToken, 2, ref dupeToken ) != 0 )
+					if( DuplicateToken( adminToken, SECURITY_IMPERSONATION, ref dupeToken ) != 0 )
 					{
 						newIdentity = new WindowsIdentity(dupeToken);
 
@@ -101,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// Maps a logon type to the value LogonUserA expects.
+		/// </summary>
+		private static int GetWin32LogonType( LogonType logonType )
+		{
+			switch( logonType )
+			{
+				case LogonType.Interactive:
+					return LOGON32_LOGON_INTERACTIVE;
+				case LogonType.Network:
+					return LOGON32_LOGON_NETWORK;
+				case LogonType.NetworkCleartext:
+					return LOGON32_LOGON_NETWORK_CLEARTEXT;
+				case LogonType.NewCredentials:
+					return LOGON32_LOGON_NEW_CREDENTIALS;
+				default:
+					throw new ArgumentOutOfRangeException( "logonType" );
+			}
+		}
+
+		/// <summary>
+		/// Picks the logon provider; only a new-credentials logon needs the WINNT50 provider.
+		/// </summary>
+		private static int GetLogonProvider( LogonType logonType )
+		{
+			return logonType == LogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+		}
+
+		/// <summary>
 		/// Reverts the impersonation to the default security context of the 
 		/// application pool.
 		/// </summary>
